When a character's level-max stat is lower than its base stat, loading logs an error and treats the growth as zero, but the published maximum keeps the bad number. A character with HP 100 and a max of 80 then has two top-level values: 100 through base plus growth, 80 through LvMaxParams. After loading by either path, the maximum should never be below the base stat. Writing the character out again must still produce the maximum that was loaded, so that the bad master row stays detectable. The error message and valid rows should not change.

PostProcessLoading subtracts Params from LvMaxParams for each stat and puts the result in ParamsDiff. If the gap is negative, it logs the error and sets the local diff to zero. That corrects only one of the two places that describe the top of the growth curve. LvMaxParams, which is a public field, is left exactly as it was loaded, so the object reports a maximum that contradicts its own base value and gap.

Take HP with a base of 100 and a loaded maximum of 80. Under the present lines the gap comes out as -20, the error is logged, ParamsDiff[0] becomes 0 and LvMaxParams[0] stays 80. Base plus gap says 100, while anything that reads the maximum directly gets 80. With the new lines ParamsDiff[0] is still 0, but LvMaxParams[0] becomes 100, so both ways of asking agree. An attack stat of 50 with a maximum of 60 never enters that branch: its gap is 10 and its maximum stays 60, before and after.

The direction of the repair is already settled by the existing code. Flooring the gap at zero means that the base value wins and the stat does not grow, so raising the maximum to the base follows the same decision. Lowering Params to 80 would also make the numbers agree, but it would weaken the character at its starting level and change a value that loading has always left alone. Letting the negative gap through would make the stat shrink with level, which is what the zero is there to prevent.

The complication is serialize, which writes LvMaxParams straight to the stream. If I only raise the array element, a character that loads with 80 is written back with 100. The layout would be the same, but the bad row would be silently turned into a plausible one, and the next load would have nothing to log. I want the correction to live in memory only, so I keep the loaded maximum beside the raised one and write that instead. For the HP example, serialize writes 80 today and still writes 80 afterwards.

A nullable short per stat is enough for that record: null means the maximum was not raised. I keep the array private, since nothing but loading and writing has a use for it. Because the arrays are public, a tool may change a maximum after loading, and that change has to reach the stream. So serialize uses the remembered number only while LvMaxParams still equals Params for that stat. If someone sets the HP maximum to 120, then 120 is written. Someone who deliberately sets it to 100, the value it already has, cannot be told apart from the correction and still gets 80 written; I accept that narrow case.

The record must not outlive the data it belongs to. If the same object is loaded again with a base and maximum both equal to 100, a leftover 80 would be written in place of a correct 100. Both deserialize and setTableData therefore clear it before they call PostProcessLoading. I do not clear it inside PostProcessLoading, because that method is public: a second call on a corrected object finds a gap of zero, and clearing there would throw away the 80 that serialize still needs.

AdvCharacterData derives from this class and declares its own deserialize. If it fills LvMaxParams itself and then calls PostProcessLoading, a fresh object gets the same correction, since the record starts out empty. Whether it ever reloads an existing object without going through the base loading still has to be checked; I expect that it probably does not. The public fields keep their names and types, so code that uses them should compile as it does now.

Tests should pin down the 100 and 80 case through both loading paths, checking that the maximum reads 100 and that the written value is 80. They should also cover a valid stat that passes through untouched, a maximum changed to 120 after loading, and a reload of the same object with equal base and maximum, which must write the new number. The class comment describes only the zeroed gap, so it needs to mention the raised maximum and what serialize writes for it.

@@ -3,7 +3,9 @@
 /// AdvTableData row; serialize writes fields in the order deserialize reads them, so the two must
 /// change together. Both loading paths end in PostProcessLoading, which stores LvMaxParams minus
 /// Params for each stat in ParamsDiff and logs any negative gap and sets it to zero, so HP 100 with
-/// a max of 80 gives 0. Params, LvMaxParams and ParamsDiff are parallel three-slot arrays, which
+/// a max of 80 gives 0. In that case LvMaxParams is raised to Params as well, so the max reads 100,
+/// while serialize still writes the loaded 80 as long as the two values remain equal.
+/// Params, LvMaxParams and ParamsDiff are parallel three-slot arrays, which
 /// the table path fills as HP, attack and defense. Clone is a memberwise copy, so the clone shares
 /// these arrays with the original.
 /// </summary>
@@ -22,6 +24,8 @@
     public short[] Params = new short[3];
 	public short[] LvMaxParams = new short[3];
 	protected float[] ParamsDiff = new float[3];
+	// Max values as loaded, kept only for stats whose max was raised to Params (null otherwise)
+	private short?[] LoadedMaxParams = new short?[3];
 	
    	public short EquipID;
     public short SkillID;
@@ -57,7 +61,10 @@
         for (int i = 0, max = Params.Length; i < max; ++i)
             Params[i] = stream.ReadShort();
 		for (int i = 0, max = LvMaxParams.Length; i < max; ++i)
+		{
 			LvMaxParams[i] = stream.ReadShort();
+			LoadedMaxParams[i] = null;
+		}
 		MainGameCharacterId = stream.ReadInt();
 		RewardId = stream.ReadInt();
 		MaxLevel = stream.ReadInt();
@@ -88,7 +95,12 @@
 		for (int i = 0, max = Params.Length; i < max; ++i)
 			aWriter.WriteShort(Params[i]);
 		for (int i = 0, max = LvMaxParams.Length; i < max; ++i)
-			aWriter.WriteShort(LvMaxParams[i]);
+		{
+			// A max raised by PostProcessLoading goes out as it was loaded,
+			// unless it has been changed since.
+			bool raised = LoadedMaxParams[i].HasValue && LvMaxParams[i] == Params[i];
+			aWriter.WriteShort(raised ? LoadedMaxParams[i].Value : LvMaxParams[i]);
+		}
 		aWriter.WriteInt(MainGameCharacterId);
 		aWriter.WriteInt(RewardId);
 		aWriter.WriteInt(MaxLevel);
@@ -118,6 +130,8 @@
 		LvMaxParams[0] = data.max_hp;
 		LvMaxParams[1] = data.max_atk;
 		LvMaxParams[2] = data.max_def;
+		for (int i = 0, max = LoadedMaxParams.Length; i < max; ++i)
+			LoadedMaxParams[i] = null;
 		MainGameCharacterId = data.live2d;
 		RewardId = data.reward_id;
 		MaxLevel = data.max_lvl;
@@ -135,6 +149,11 @@
 			{
 				JALTAROLog.E("Chara:MaxParam lower than Param : " + ID + " : " + Name);
 				diff = 0;
+
+				// Keep the max in line with the zero gap, and remember the
+				// loaded value so that serialize does not hide the bad data.
+				LoadedMaxParams[i] = LvMaxParams[i];
+				LvMaxParams[i] = Params[i];
 			}
 			ParamsDiff[i] = diff;
 		}
